The high-pass filter control only reacts when its on/off state, frequency or surface object is assigned from code. If a binding or a style supplies them, the property holds the new value, but the curve, frequency text and ON/OFF display stay as they were, and hardware events have no surface object to go to. The control should show and use these three values however they arrive, including a bypass of 0 that is already supplied when the control loads. Assignments from code must keep working as they do today, including repeated assignment of the same value.

The control exposes its filter state as dependency properties, which is how WPF expects a control to be bound or styled. All the real work, though, sits in the CLR setters. Bindings and styles go to the property system directly and never run those setters, and the comment above the registrations says as much. So the properties look bindable, but a binding only fills in a stored number that nothing on the control follows.

The frequency shows it best. Suppose a binding delivers 80.5. Under the present lines HPF_FreqSV_Value then returns 80.5, but eqd.eqdataHP.lc.freq still has what the constructor gave it, CalcEQGraphicInd is not called, array0 is not refilled and the label keeps its earlier text. The same 80.5 assigned in code redraws the curve and gives "80.5 Hz". Two routes to one property should not end in two different pictures.

The bypass and the surface object have the same fault. A bound change from 0 to 1 leaves showindicator alone and never reaches UpdateIndicator. A bound surface object is stored in the property, but m_SurfaceObj, which the hardware event methods use, stays null. That last case is worse than a stale display, because the first hardware event would fail on a null reference.

The property system already has the right hook: a changed callback registered in the metadata runs whatever the source of the new value is. I register one for each of the three HPF properties and move the setters' work into ApplyByPass and ApplyFreq, with the surface object callback simply storing the reference. The metadata spells out the defaults as 0, 0f and null, which are what a registration without metadata gives these types, so an unset property reads the same as before.

I considered leaving the setters alone and having the owner of the control push every value through them. That keeps the trap in place for whoever writes the next binding, and it makes the dependency properties pointless. Overriding OnPropertyChanged on the control would also work, but it sees every property change on the element and needs a chain of comparisons, where a callback per property says directly what belongs to what.

The catch with callbacks is that WPF skips them when the new value equals the current one. Today an assignment in code always does its work, even when it repeats the value. That matters at once for the bypass: the property starts at 0, so a first assignment of 0 is no change, and relying on the callback alone would leave OFF undisplayed. It matters for the frequency too, since code may have drawn something else in the meantime and be assigning the same number to get the curve back.

So each of those two setters compares the incoming value with the current one before calling SetValue, and applies it directly when they match. When they differ, the callback does the work. Either way it happens once per assignment, so PropertyChanged is still raised once. With the bypass at its starting 0, assigning 0 takes the direct path and shows OFF; assigning 1 after that takes the callback path. For the frequency I use Equals rather than the equality operator, because two NaN values are equal for Equals, as they are in the property system's own comparison, and the two checks should agree.

I keep the order inside each piece of work. The bypass raises PropertyChanged before it updates the indicator, and the frequency raises it last, after the label and ValueString are written. A subscriber that reads ValueString when the frequency changes therefore still finds the new text. The surface object needs no repeat handling: assigning the same reference again leaves m_SurfaceObj already correct.

The equal-value rule bites once more, on the binding side. A source whose first value is 0 does not change the property, so no callback runs and the control would keep whatever it showed at construction instead of OFF. Making the default something other than 0 would cure that, but it would change what an unset property reads. Instead I look at the property once the control is loaded and, if its base value source is anything but the default, set the indicator from the current value. A control whose bypass nobody has supplied keeps its present look. This step raises no PropertyChanged, since nothing has changed, and running it again on a later load only repeats the same state.

Two small limits remain. A binding attached after the control has loaded, with 0 as its first value, shows nothing new until the value changes or the control loads again. I also do not do the load-time step for the frequency: 0 is below the freqMin of 10.0 set in the constructor, and a binding still waiting for its source also reads 0, so drawing that on load would put up a meaningless curve. Code that assigns 0 explicitly still gets it drawn, as now.

The constructor order has to change as well. It calls InitializeComponent first and creates eqd and array0 afterwards. Loading the XAML can finish the element's initialisation and pick up an implicit style, and a style that sets the frequency would now run the callback while eqd is still null. Filling the filter data first and loading the XAML after it removes that risk. ValueString is still read from the label last, because it needs the label to exist.

I leave the EQ_ properties as they are. They draw nothing on this control, and the one for the frequency range raises no PropertyChanged even from code, so giving them callbacks would be a separate decision about notifications. The comments need care, though: the one above the registrations has to say which properties follow bindings and which still notify only from code, and the header should no longer limit the frequency behaviour to assignments in code.

For callers, the property names, types and static property fields stay put. The program registers this control in a window-object map under the high-pass bypass status, so values probably reach it through code that treats it as a general target; whether that code assigns the property or calls SetValue still has to be checked, but both now end in the same display. The one difference a subscriber can notice is that PropertyChanged is also raised for the bypass and the frequency when a binding or a style changes them.

Tests should pin down both routes. Calling SetValue with 80.5f on HPF_FreqSV_Property should leave ValueString at "80.5 Hz", given a number format with a point as separator, and lc.freq at 80.5. Assigning the same frequency twice in code should raise PropertyChanged twice, and a changed one should raise it exactly once. For the bypass, a first assignment of 0 in code and a binding that supplies 0 before loading should both show OFF, while a control with no bypass supplied should look as it does now. A bound surface object should receive the event sent by CallEQ_Bypass.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows a high-pass filter's on/off state and its response curve, and sends
- * filter commands to a surface object. Setting HPF_FreqSV_Value in code writes the frequency into
+ * filter commands to a surface object. The HPF_ properties act the same whether code, a binding or
+ * a style changes them. Setting HPF_FreqSV_Value writes the frequency into
  * the shared eqd high-pass data, has CalcEQGraphicInd compute the curve into array0, plots it with
  * DrawPointArray and puts the frequency text in the label. Setting HPF_ByPassSV_Value switches the
  * ON/OFF indicator. Mouse handlers, CallEQ_Bypass and CallEQ_Flat send two-byte hardware events
@@ -19,16 +20,20 @@
     public partial class EQ_HighPassFilter : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// WPF bindings and styles call SetValue directly, so the extra work in the CLR setters
-        /// below (redraw, label update, PropertyChanged) only happens when a property is assigned
-        /// in code.
+        /// WPF bindings and styles call SetValue directly and skip the CLR setters below. The HPF_
+        /// properties therefore do their work (redraw, label update, PropertyChanged) in changed
+        /// callbacks. The EQ_ properties have none, so any PropertyChanged they raise only happens
+        /// when they are assigned in code.
         /// </summary>
         public static readonly DependencyProperty EQ_GENERAL_BYPASSV_Property = DependencyProperty.Register("EQ_GENERAL_BYPASSV_Value", typeof(int), typeof(EQ_HighPassFilter));
         public static readonly DependencyProperty EQ_FREQUENCYRANGE_Property = DependencyProperty.Register("EQ_FREQUENCYRANGE_Value", typeof(int), typeof(EQ_HighPassFilter));
         public static readonly DependencyProperty EQ_GENERAL_FLATSV_Property = DependencyProperty.Register("EQ_GENERAL_FLATSV_Value", typeof(int), typeof(EQ_HighPassFilter));
-        public static readonly DependencyProperty HPF_ByPassSV_Property = DependencyProperty.Register("HPF_ByPassSV_Value", typeof(int), typeof(EQ_HighPassFilter));
-        public static readonly DependencyProperty HPF_FreqSV_Property = DependencyProperty.Register("HPF_FreqSV_Value", typeof(float), typeof(EQ_HighPassFilter));
-        public static readonly DependencyProperty HPF_SurfaceObj_Property = DependencyProperty.Register("HPF_SurfaceObjectSV_Value", typeof(SurfaceObject), typeof(EQ_HighPassFilter));
+        public static readonly DependencyProperty HPF_ByPassSV_Property = DependencyProperty.Register("HPF_ByPassSV_Value", typeof(int), typeof(EQ_HighPassFilter),
+            new PropertyMetadata(0, OnByPassChanged));
+        public static readonly DependencyProperty HPF_FreqSV_Property = DependencyProperty.Register("HPF_FreqSV_Value", typeof(float), typeof(EQ_HighPassFilter),
+            new PropertyMetadata(0f, OnFreqChanged));
+        public static readonly DependencyProperty HPF_SurfaceObj_Property = DependencyProperty.Register("HPF_SurfaceObjectSV_Value", typeof(SurfaceObject), typeof(EQ_HighPassFilter),
+            new PropertyMetadata(null, OnSurfaceObjChanged));
 
         /// <summary>
         /// Sizes both eqd and array0 in the constructor, and DrawPointArray loops up to it, so
@@ -67,41 +72,66 @@
             get { return (int)GetValue(HPF_ByPassSV_Property); }
             set
             {
+                // WPF skips the changed callback for an equal value, but assigning the same value
+                // in code must still refresh the indicator.
+                bool same = value == HPF_ByPassSV_Value;
                 SetValue(HPF_ByPassSV_Property, value);
-                NotifyUpdate("HPF_ByPassSV_Value");
-                HPF_ByPassSV_value = value;
-                // Only the value 1 shows the indicator, and every other value shows OFF.
-                if (HPF_ByPassSV_value == 1) showindicator = true; else showindicator = false;
-                UpdateIndicator();
-                // This setter does not change the label, so ValueString gets whatever the
-                // frequency setter or DrawEQ_HPFGrpah last wrote.
-                ValueString = indicatorlabel.Content.ToString();
+                if (same) ApplyByPass(value);
             }
         }
         private int HPF_ByPassSV_value;
+
+        private static void OnByPassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EQ_HighPassFilter)d).ApplyByPass((int)e.NewValue);
+        }
+
+        private void ApplyByPass(int value)
+        {
+            NotifyUpdate("HPF_ByPassSV_Value");
+            HPF_ByPassSV_value = value;
+            // Only the value 1 shows the indicator, and every other value shows OFF.
+            if (HPF_ByPassSV_value == 1) showindicator = true; else showindicator = false;
+            UpdateIndicator();
+            // This method does not change the label, so ValueString gets whatever ApplyFreq or
+            // DrawEQ_HPFGrpah last wrote.
+            ValueString = indicatorlabel.Content.ToString();
+        }
 
         public float HPF_FreqSV_Value
         {
             get { return (float)GetValue(HPF_FreqSV_Property); }
             set
             {
+                // As for the bypass, an equal value gets no callback and is redrawn from here.
+                bool same = value.Equals(HPF_FreqSV_Value);
                 SetValue(HPF_FreqSV_Property, value);
-                HPF_FreqSV_value = value;
-                // The frequency must be stored before the calculation so the curve reflects the
-                // new value.
-                eqd.eqdataHP.lc.freq = HPF_FreqSV_value;
-                // array0 is passed in here and then plotted on the next line, so it holds the
-                // curve values after this call.
-                eqd.CalcEQGraphicInd(eqd.eqdataHP, 44100f, 20, 20000, NUMBEROFPOINTS, 0, 0, false, array0);
-                DrawPointArray(array0);
-                // The format drops trailing zeros, so 80.5 gives "80.5 Hz" and 100 gives "100 Hz".
-                indicatorlabel.Content = string.Format(BaseObject.CultureNumberFormat, "{0:0.##}", HPF_FreqSV_value) + " Hz";
-                ValueString = indicatorlabel.Content.ToString();
-                NotifyUpdate("HPF_FreqSV_Value");
+                if (same) ApplyFreq(value);
             }
         }
         private float HPF_FreqSV_value;
 
+        private static void OnFreqChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EQ_HighPassFilter)d).ApplyFreq((float)e.NewValue);
+        }
+
+        private void ApplyFreq(float value)
+        {
+            HPF_FreqSV_value = value;
+            // The frequency must be stored before the calculation so the curve reflects the
+            // new value.
+            eqd.eqdataHP.lc.freq = HPF_FreqSV_value;
+            // array0 is passed in here and then plotted on the next line, so it holds the
+            // curve values after this call.
+            eqd.CalcEQGraphicInd(eqd.eqdataHP, 44100f, 20, 20000, NUMBEROFPOINTS, 0, 0, false, array0);
+            DrawPointArray(array0);
+            // The format drops trailing zeros, so 80.5 gives "80.5 Hz" and 100 gives "100 Hz".
+            indicatorlabel.Content = string.Format(BaseObject.CultureNumberFormat, "{0:0.##}", HPF_FreqSV_value) + " Hz";
+            ValueString = indicatorlabel.Content.ToString();
+            NotifyUpdate("HPF_FreqSV_Value");
+        }
+
         public SurfaceObject HPF_SurfaceObjectSV_Value
         {
             get 
@@ -111,11 +141,15 @@
             set
             {
                 SetValue(HPF_SurfaceObj_Property, value);
-                // The hardware event methods use this field, not the dependency property.
-                m_SurfaceObj = value;
             }
         }
         private SurfaceObject m_SurfaceObj;
+
+        private static void OnSurfaceObjChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The hardware event methods use this field, not the dependency property.
+            ((EQ_HighPassFilter)d).m_SurfaceObj = (SurfaceObject)e.NewValue;
+        }
         
         public EQDATA_Class eqd;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,7 +160,8 @@
         // constructor
         public EQ_HighPassFilter()
         {
-            InitializeComponent();
+            // The filter data comes before InitializeComponent, because loading the XAML can apply
+            // a style whose frequency is drawn at once.
             eqd = new EQDATA_Class(NUMBEROFPOINTS);
             array0 = new float[NUMBEROFPOINTS];
             eqd.eqdataHP = new EQDATA_Class.EQ_DATA();
@@ -141,7 +176,21 @@
             eqd.eqdataHP.lc.freqMax = 20000.0f;
             eqd.eqdataHP.lc.boValidFreqInit = false;
 
+            InitializeComponent();
+            Loaded += OnLoadedSyncIndicator;
+
             ValueString = indicatorlabel.Content.ToString();
+        }
+
+        private void OnLoadedSyncIndicator(object sender, RoutedEventArgs e)
+        {
+            // A binding or style that supplies 0 matches the default and triggers no callback, so
+            // the indicator is set here. A bypass that nobody supplied is left alone.
+            if (DependencyPropertyHelper.GetValueSource(this, HPF_ByPassSV_Property).BaseValueSource != BaseValueSource.Default)
+            {
+                showindicator = HPF_ByPassSV_Value == 1;
+                UpdateIndicator();
+            }
         }
 
         public float[] GetDataArray()
